The check for items without a valid parent misses items that are only parents of each other. If an import holds A under B and B under A, or an item that is its own parent, each one finds a parent in the list, so none is reported although none hangs under a root. The import then treats them as sound.

Each such closed group should be reported through its first listed item, after the items whose parent is missing. Items that merely sit below such a group should not be reported themselves. Results for lists without closed groups must stay as they are.

CheckNoParentItem answers one question per item: does the same list hold an entry whose ItemId equals this item's ParentItemId? If Find returns null, the item goes into the result. That is a test of one step upwards. It says nothing about whether the steps after that ever arrive anywhere.

For an ordinary list the one-step test is enough. Following parents upwards either reaches an item in ConnectionManager.RootItems or stops at an item whose parent is absent, and that last item is the one reported. The third possibility is that the chain never stops. If A names B as its parent and B names A, both lookups succeed, and the group is cut off from every root without any member being reported.

With values: take a list of a root R, then C under R, then A under B, then B under A. Today R is skipped by the RootItems check, C finds R, A finds B and B finds A, so the result is empty. An item S whose ParentItemId is its own ItemId gives the same silence, because Find simply returns S itself.

This matters because ImportWizard stores the result under the name notValidItems and asks for the root items separately. An empty list therefore says that everything is properly attached. What the wizard then does with a closed group still has to be checked there, but most likely such items never show up under any root, and the user gets no hint of it.

The next question is what to report for a closed group. The existing result already has a shape I want to keep: when B's parent is missing and C sits under B, only B is returned, since C's own lookup succeeds. The result names the top of each detached part, not everything in it. A closed group has no natural top, so I pick the member that comes first in the list. Returning every member would break that shape, and a caller that moves reported items elsewhere would probably flatten the group.

To decide whether an item belongs to a closed group I climb from it through its parents and note the ids passed on the way. Three endings are possible. The climb runs out because it arrives at a root item or at an item without a parent; it comes back to the item it started from; or it runs into a repeated id that is not the starting one. Only the second ending means that the item is part of the group, and in that case the noted ids are exactly its members.

The third ending deserves care. Suppose X sits under A, and the list runs X, A, B with A and B as each other's parent. Climbing from X passes X, A, B and then meets A again. A climb that only looked for its own start would never end here, so it has to stop on any repeated id. X is not reported, because it hangs below the group just as C hangs below a missing-parent B. The climb from A then yields A and B, A is reported, and B is passed over because its id is already known. The result is A alone, where today it is empty.

Running Find again for every step of every climb would multiply a lookup that already scans the whole list. Instead, the existing loop keeps what it has found: a dictionary from ItemId to the parent item, with null where there is none. Root items are not entered, since they never reach that lookup, and a missing key therefore ends the climb just as a null value does. The quadratic scan remains as it is, and each climb costs only dictionary reads plus a search through its own short path.

I considered indexing the whole list by ItemId and dropping Find altogether. It would be faster, but it replaces the lookup that decides today's results, and speed is not the complaint here. Leaving Find in place also means that the comparison between ItemId and ParentItemId stays written exactly as it is, so the missing-parent answer cannot shift by accident.

Duplicate ids need one decision. Find returns the first entry with a matching id, so when two entries share an ItemId, everything below them resolves to the first. The dictionary follows the same rule by keeping the first entry and ignoring later ones. Otherwise a second copy with a different parent could make the climb take a route that the lookup itself never takes. The null test still uses each entry's own lookup, so a second copy with a missing parent is reported as it is now.

Order is the other thing to hold still. The missing-parent items are collected first, in list order, by the same condition as before, and the closed groups are looked for once that loop is done. A list without closed groups therefore gives the same items in the same order. Where a closed group exists, its representative comes after all the missing-parent items, even if it stands earlier in the input. Mixing the two kinds in list order would need a second scan for little gain.

The climb and the collecting of representatives become two private methods, so the public signature does not move and the call in ImportWizard compiles as it stands. For the ids I use plain lists: paths are as long as the nesting is deep, and the list of known group members is normally empty. The visible difference for a caller is confined to inputs with closed groups, where one more item per group arrives.

Two comments would become false and have to change with the behaviour. The summary of CheckNoParentItem says that it returns items whose ParentItemId matches no ItemId, which no longer covers all of the result; it should describe both kinds, their order and the single item per group. The opening comment of the file says that the split depends on whether an item's parent is in the same list, and it needs the same qualification.

Tests should pin down the pair A and B in both list orders, expecting the first listed one each time; the self-parented S, expecting S once; and X, A, B, expecting only A and a call that returns. Two separate pairs should give two items. A further case should combine a missing-parent item with a pair listed ahead of it, to fix the order. Last, a sound tree and a missing-parent B with C below it should give what they give now, namely nothing and B alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the plain records that carry an import's status and options, and the helpers that run the
  * import tree of checkable nodes. CheckRootItems and CheckNoParentItem split a flat item list by
- * ConnectionManager.RootItems and by whether an item's parent is in the same list. SetSubNodes
+ * ConnectionManager.RootItems and by whether an item's parent is in the same list, where a closed
+ * loop of parents counts as having none and is reported by its first listed item. SetSubNodes
  * pushes a check state down a subtree, and SetParentNode rebuilds ancestor states from their
  * children. CustomizeNodes sets the starting check marks, and SetRdpImportComboBoxEdit fills the
  * RDP option combos, offering a third choice only in a Roaming environment.
@@ -80,19 +81,31 @@
    public class ImportHelper
    {
       /// <summary>
-      /// Returns the non-root items whose ParentItemId matches no ItemId in the same list. For
-      /// example, if B's parent X is missing from allItems, B is returned even when X exists
-      /// elsewhere. Each item scans the whole list, so the cost grows with the square of the count.
+      /// Returns one item for each part of the list that is cut off from the root items. First come
+      /// the non-root items whose ParentItemId matches no ItemId in the same list. For example, if
+      /// B's parent X is missing from allItems, B is returned even when X exists elsewhere. After
+      /// them comes the first listed item of each closed parent loop: if A and B are each other's
+      /// parent, only the one listed first is returned. Items below a returned item are left out.
+      /// Each item scans the whole list, so the cost grows with the square of the count.
       /// </summary>
       public List<IBaseItem> CheckNoParentItem(List<IBaseItem> allItems)
       {
          List<IBaseItem> checkItems = new List<IBaseItem>();
 
+         // The parent of each non-root item by ItemId, null when the list does not hold it.
+         Dictionary<Guid, IBaseItem> parents = new Dictionary<Guid, IBaseItem>();
+
          foreach (IBaseItem item in allItems)
          {
             if (!ConnectionManager.RootItems.Contains(item.ItemId))
             {
                IBaseItem parent = allItems.Find(cp => cp.ItemId == item.ParentItemId);
+
+               // Find takes the first match, so the first entry of an id counts here as well.
+               if (!parents.ContainsKey(item.ItemId))
+               {
+                  parents.Add(item.ItemId, parent);
+               }
 
                if (parent == null)
                {
@@ -100,10 +113,39 @@
                }
             }
          }
+
+         this.AddParentLoops(allItems, parents, checkItems);
+
          return checkItems;
       }
 
       /// <summary>
+      /// Adds the first listed item of each closed parent loop to checkItems. Items that only hang
+      /// below a loop are not added.
+      /// </summary>
+      private void AddParentLoops(List<IBaseItem> allItems, Dictionary<Guid, IBaseItem> parents, List<IBaseItem> checkItems)
+      {
+         List<Guid> knownIds = new List<Guid>();
+
+         foreach (IBaseItem item in allItems)
+         {
+            // An earlier item already stands for this loop.
+            if (knownIds.Contains(item.ItemId))
+            {
+               continue;
+            }
+
+            List<Guid> loop = this.GetParentLoop(item.ItemId, parents);
+
+            if (loop.Count > 0)
+            {
+               checkItems.Add(item);
+               knownIds.AddRange(loop);
+            }
+         }
+      }
+
+      /// <summary>
       /// Keeps the items whose ItemId is in ConnectionManager.RootItems, in their original order.
       /// </summary>
       public List<IBaseItem> CheckRootItems(List<IBaseItem> allItems)
@@ -118,6 +160,40 @@
             }
          }
          return checkItems;
+      }
+
+      /// <summary>
+      /// Climbs from startId through its parents and returns the ids of the loop that startId is
+      /// part of. The list is empty when the climb ends at a root item or at a missing parent, and
+      /// also when startId only hangs below a loop.
+      /// </summary>
+      private List<Guid> GetParentLoop(Guid startId, Dictionary<Guid, IBaseItem> parents)
+      {
+         List<Guid> path = new List<Guid>();
+         Guid currentId = startId;
+
+         while (!path.Contains(currentId))
+         {
+            path.Add(currentId);
+
+            IBaseItem parent;
+
+            // Root items have no entry, so the climb ends at them too.
+            if (!parents.TryGetValue(currentId, out parent) || parent == null)
+            {
+               return new List<Guid>();
+            }
+
+            currentId = parent.ItemId;
+         }
+
+         // The climb met a loop further up that does not lead back to the start.
+         if (currentId != startId)
+         {
+            return new List<Guid>();
+         }
+
+         return path;
       }
 
       /// <summary>
